When the stand-in host crashes or exits in the middle of a test, the test helpers do not notice. Waiting for output sits out its full 20-second timeout and then reports that the host "did not print" something. Waiting for a browser URL takes up to 10 seconds. Typing into a dead host or waiting for its pick answer fails with a bare pipe or HTTP error.

Each of these helpers should fail promptly once the host has gone. The failure should say that the host stopped and give its exit code, so a crash is not mistaken for a slow or silent host.

The helpers here drive a child `dotnet` process and read its standard output through `OutputDataReceived`. The handler only adds lines when `e.Data` is non-null. It ignores the final null event, which is how `Process` signals the end of the redirected stream. Because of that, `_output` never learns that no more lines are coming. `WaitFor` loops on `TryTake` with a 20000 ms timeout, so after a crash it blocks for the whole 20 seconds. It then throws `TimeoutException("The host did not print: ...")`, which points the reader at the wrong cause.

The same blindness shows up in three other spots. `Opened` polls the file that the fake xdg-open appends to: 200 tries, 50 ms apart, so up to ten seconds. It never checks whether the host is still alive. `Type` writes straight to `StandardInput`; if the host is gone the pipe is broken and an `IOException` surfaces with no hint of what happened. `Pick` blocks on `answer.Result` for the POST it started. If the host dies at the prompt, the HTTP call fails with an `AggregateException` wrapping a connection error, again without saying the host is gone.

The root fix is to treat the null line as the end of output. When `e.Data` is null, the handler calls `_output.CompleteAdding()`; otherwise it adds the line as before. `BlockingCollection.TryTake` with a timeout returns false immediately once the collection is completed and empty. So the existing `while` loop in `WaitFor` ends at once without any restructuring. After the loop, `WaitFor` checks `_output.IsCompleted`. If it is set, it throws an `InvalidOperationException` saying the host stopped before it printed the text. Otherwise it throws the same `TimeoutException` with the same message as today. A live but silent host is still reported exactly as now.

I considered polling `_process.HasExited` inside `WaitFor` instead. That is worse. The process can exit while buffered lines are still queued in `_output`, and those lines must still be matched. `IsCompleted` is true only when adding has ended and the queue is drained. That is precisely the moment no wait can succeed. Lines the host printed just before dying are still returned, so a test that waits for a final message from a host that then exits still passes.

For the message I want the exit code, because "exited with code 134" and "exited with code 0" mean very different things. End of stdout does not guarantee that `HasExited` is already true, so a small private helper waits on `_process.WaitForExit(5000)`. If that returns true, the helper reports "The host exited with code N". If the process closed its output but lingers, it reports "The host closed its output". Every new failure builds on that one sentence, so the wording stays uniform.

`Opened` needs care because the URL is written by the xdg-open script, not by the host. The script may still be running when the host exits. Failing on the first poll after exit could turn a clean run into a spurious error. So once `HasExited` is first seen, I allow 20 more tries, about one second at 50 ms, and then throw "... and no browser was opened.". A nullable `lastTries` holds that deadline. The comparison `tries >= lastTries` is false while it is null, so a live host keeps the full 200 tries and the old `TimeoutException`. For example, if the host dies at try 30 and nothing was written, today the loop runs to try 199 and times out. With the new lines it throws at try 50. If the script writes the line at try 40, the method still returns it.

`Type` catches `IOException` around the write and rethrows it as `InvalidOperationException`. The new exception carries the helper's sentence plus " before it read: " and the line, with the original exception as inner. `Pick` wraps the final parse in a `catch (AggregateException)` filtered on `_process.HasExited`. Only a dead host is reinterpreted; an HTTP failure from a live host still propagates as it does today. The rethrow keeps `e.InnerException` so the real network error is not lost.

None of this changes the happy path. In the exit test, the test types `Exit` into a live host and then waits on the process directly, so no helper is waiting when the stream closes. `CompleteAdding` is harmless there. `List` calls `WaitFor` once per line, so a host that dies mid-listing now fails on the missing line instead of hanging. `OpenPage`, `Draw`, `Get` and `Root` are untouched. The `Pick(url, "")["ok"]` case still gets its JSON answer.

One ordering detail matters. After the null event no further `OutputDataReceived` events arrive, so `Add` is never called after `CompleteAdding`. That call would throw, and it cannot happen here. `IsCompleted` is read after `TryTake` has returned false. If lines were still queued, `TryTake` would have returned them first, so the check cannot fire early.

A test worth adding would start a host, type something that makes it exit (for instance `Exit`), and then call `WaitFor` on text it never prints. It should assert an `InvalidOperationException` naming exit code 0, and that the call returns well under the 20-second timeout. A second test should call `Opened(1)` on an exited host and expect the same kind of failure within roughly a second.

@@ -44,21 +44,39 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SpiderTable.dll"));
             psi.Environment["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _output.Add(e.Data); };
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line is the end of the host's output: it has exited or closed stdout.
+                if (e.Data == null) _output.CompleteAdding();
+                else _output.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
         }
 
         public Process Process => _process;
 
         /// <summary>
+        /// Says how the host stopped, for the helpers that can no longer get an answer from it.
+        /// </summary>
+        private string Stopped()
+        {
+            if (_process.WaitForExit(5000)) return "The host exited with code " + _process.ExitCode;
+            return "The host closed its output";
+        }
+
+        /// <summary>
         /// The count-th URL handed to xdg-open, once the browser start has written it.
         /// </summary>
         public string Opened(int count)
         {
+            int? lastTries = null;
             for (int tries = 0; tries < 200; tries++)
             {
                 var lines = File.Exists(_openedFile) ? File.ReadAllLines(_openedFile) : new string[0];
                 if (lines.Length >= count) return lines[count - 1];
+                // Once the host has gone, its browser start gets a short grace to write, not the full wait.
+                if (lastTries == null && _process.HasExited) lastTries = tries + 20;
+                if (tries >= lastTries) throw new InvalidOperationException(Stopped() + " and no browser was opened.");
                 Thread.Sleep(50);
             }
             throw new TimeoutException("No browser was opened.");
@@ -66,7 +84,14 @@
 
         public void Type(string line)
         {
-            _process.StandardInput.WriteLine(line);
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Stopped() + " before it read: " + line, e);
+            }
         }
 
         /// <summary>
@@ -78,6 +103,7 @@
             {
                 if (line.Contains(text)) return line;
             }
+            if (_output.IsCompleted) throw new InvalidOperationException(Stopped() + " before it printed: " + text);
             throw new TimeoutException("The host did not print: " + text);
         }
 
@@ -108,7 +134,14 @@
             var answer = Http.PostAsync(Root(url) + "/pick", new StringContent("{}"));
             WaitFor("Pick table insertion point");
             Type(typed);
-            return JObject.Parse(answer.Result.Content.ReadAsStringAsync().Result);
+            try
+            {
+                return JObject.Parse(answer.Result.Content.ReadAsStringAsync().Result);
+            }
+            catch (AggregateException e) when (_process.HasExited)
+            {
+                throw new InvalidOperationException(Stopped() + " before it answered the pick.", e.InnerException);
+            }
         }
 
         public static JObject Draw(string url, string json, JToken origin, string group = null)
